The opening arrival of I0b cannot be cut short. From the moment it starts, the player has no control until the whole scripted sequence has run, which takes about fifteen seconds with a three second entrance clip, and replaying the opening means sitting through it again. Let a UI button or scene event skip the arrival, and let a prompt tell whether skipping is currently possible. A skipped arrival must end as a watched one does: I0b idle at the end mark, barrier and save collider settled, then control and the speedrun timer, just sooner.

The arrival is a single coroutine that takes control away with `SetPlayerControl(false)` and then waits on fixed times. It waits 8 seconds, switches the barrier, waits 4 more, queues the entrance animation, waits for the clip length less 0.2 seconds and only then queues idle. The comment in the coroutine puts the return of control at about 15.3 seconds for a 3 second clip. Nothing in those steps looks at any request to hurry, so the only ways out of the waiting are the events that stop every coroutine, and those abandon the arrival instead of completing it.

Just stopping the coroutine is therefore not a skip. Stopped at 3 seconds, I0b still stands at the start mark with control off. Stopped at 9 seconds, the barrier has also had one of its two forced switches and never gets the other. A proper skip has to reach the same final state that a watched arrival reaches, from whichever step it interrupts.

The sequence splits naturally at the point where the entrance clip is nearly over. Before it, everything is waiting and staging. After it comes the ending: idle is queued, the camera is pointed at I0b, the barrier is switched again, the save collider goes off for half a second, and then play begins. I move that ending into its own coroutine, `FinishArrivalCoroutine`. The normal path starts it when the clip wait ends, and the skip starts it early. With one shared ending the two paths cannot drift apart when somebody later adjusts it.

The alternative that the code suggests is to copy what the load path does and give control at once. I decide against that because of the save collider. The sequence deliberately keeps it off for half a second, probably so that I0b's jump to a new position does not set off a save or so that the contact registers afresh. I have not confirmed which, but keeping the half second costs almost nothing and preserves the intent. Another option is to replace each wait with a loop that polls a flag, but that touches every step and still needs special cases for the barrier and the position.

The barrier is the delicate part. In a full run it is switched twice. If the skip comes before the first switch, the barrier has not moved yet, and forcing it once in the ending would leave it in the wrong state. I record the first switch in `_barrierNeedsSecondSwitch` and let the ending switch it only when that is set. Before 8 seconds the skip then leaves the barrier alone. This relies on `ForceBarrierSwitch` being a toggle, so that two switches amount to none; the name and the paired calls suggest it, but it still has to be checked in `Barrier`.

Position is the other piece of state. The present code moves only X to the end mark, one frame after the intro is queued. A skip before that moment must make the move itself, and a skip after it can repeat the move harmlessly because it sets the same X again. I put the move in `MoveI0bToEndMark` so both paths share it. Y and Z stay as they are, so on a very early skip I0b keeps the height of the start mark and probably drops to the ground through ordinary physics if the two marks differ in height.

Take a 3 second clip with the start mark at x = -3 and the end mark at x = 0. Today, at 3 seconds, I0b is at -3, the barrier switches at 8, the intro comes at 12 and control arrives at about 15.3, whatever the player does. With the new lines, a skip at 3 seconds sets X to 0 at once, queues idle, points the camera at I0b, does not touch the barrier and returns control at about 3.5.

A skip at 9 seconds differs only in the barrier: the first switch has happened at 8, so the ending makes the second one immediately and control returns at about 9.5. A skip at 12.5 seconds lands in the middle of the entrance clip. X is already at the end mark, and because the ending clears layer 0 before adding idle, no intro request is left pending. The idle request then takes over from the running clip.

`CanSkipArrival` answers whether a skip is possible. It turns true when the arrival takes control away and false as soon as the ending begins. A second press during the half second of settling therefore does nothing, instead of restarting that half second and pushing control back. The speedrun timer also starts only once, since only one ending ever runs per arrival. A prompt can read the same property to decide when to show itself.

Loading a game and stopping the game both stop all coroutines, so they must withdraw the skip too. Otherwise a late press after a load would move the newly spawned I0b to the end mark and run an ending for an arrival that no longer exists. After a stop it would act on an instance that has been destroyed. Clearing the property next to `StopAllCoroutines` in both handlers closes that.

I leave the trigger to the scene. The file reads no input, and I do not know which input system the project uses, so a public `SkipArrival` without parameters, which a button or a UnityEvent can call, is the safer fit. Callers that need no skip see the same order and the same timing: starting the ending from the arrival runs its first steps straight away, in the same frame. The scene test that assigns `_i0bPrefab`, `_startTransform` and `_endTransform` by name keeps working, since those names do not change. One visible consequence is that the speedrun timer starts earlier after a skip, because it starts together with control.

Tests should pin the barrier count first: none for a skip before 8 seconds, two in total for a skip between 8 seconds and the ending, and two for an unskipped run. They should also check that X equals the end mark after an early skip, that control is still off right after the call and on half a second later, and that a call during the ending, after a load or after a stop changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening arrival of the I0b character. When a level starts with a cutscene, it spawns
  * the I0b prefab where the current player stands, hides that player object and makes I0b the
- * level's player. A coroutine then scripts the entrance before handing control back. A LoadGame
+ * level's player. A coroutine then scripts the entrance before handing control back, and
+ * SkipArrival cuts that wait short by going straight to the ending of the sequence. A LoadGame
  * event performs the same swap but gives control at once, while StopGame hands the player slot and
  * camera back and destroys the spawned I0b. A death on the playable-character layer reports the
  * prologue death achievement.
@@ -32,7 +33,19 @@
         private Character _i0bCharacter;
 
         /// <summary>
-        /// Layer 0 queue entries used by the arrival coroutine, which clears the queue before
+        /// True between the first and the second forced switch of the barrier, so the ending knows
+        /// whether there is a switch left to make.
+        /// </summary>
+        private bool _barrierNeedsSecondSwitch;
+
+        /// <summary>
+        /// True while the arrival is waiting or playing and its ending has not begun. A skip prompt
+        /// can read this to decide when to show itself.
+        /// </summary>
+        public bool CanSkipArrival { get; private set; }
+
+        /// <summary>
+        /// Layer 0 queue entries used by the arrival coroutines, which clear the queue before
         /// adding one, so only that request is pending.
         /// </summary>
         private AnimationStructs.AnimationRequest _introAnimationRequest = new AnimationStructs.AnimationRequest(CharacterStatus.CharacterAnimationStates.i0BEntranceCutscene, false, 0f, 1f, 0.2f, 1f, false, false);
@@ -88,8 +101,9 @@
         {
             // Stops an arrival still in progress so its timed steps cannot run over the loaded
             // state, and turns the save collider back on in case the coroutine was interrupted
-            // while it was off.
+            // while it was off. The stopped arrival can no longer be skipped either.
             StopAllCoroutines();
+            CanSkipArrival = false;
             _saveCollider.enabled = true;
             _i0bInstance = Instantiate(_i0bPrefab, LevelManager.Instance.PlayerInstance.transform.position, Quaternion.identity);
             _i0bCharacter = _i0bInstance.GetComponent<Character>();
@@ -111,12 +125,15 @@
             _i0bInstance.transform.position = _startTransform.position;
 
             LevelManager.Instance.SetPlayerControl(false);
-
-            // Traced with a 3 s entrance clip: the barrier switches at 8 s and the intro is queued
-            // at 12 s. Idle is queued at about 14.8 s and control returns at about 15.3 s, plus a
-            // frame.
+            _barrierNeedsSecondSwitch = false;
+            CanSkipArrival = true;
+
+            // Traced with a 3 s entrance clip and no skip: the barrier switches at 8 s and the intro
+            // is queued at 12 s. Idle is queued at about 14.8 s and control returns at about 15.3 s,
+            // plus a frame.
             yield return new WaitForSeconds(8f);
             _barrier.ForceBarrierSwitch();
+            _barrierNeedsSecondSwitch = true;
 
             yield return new WaitForSeconds(4f);
             _i0bCharacter.NextAnimationDictionary[0].Clear();
@@ -124,19 +141,58 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Only X is moved to the end mark, one frame after the intro request was queued; Y and
-            // Z keep their current values.
-            _i0bCharacter.transform.position = _i0bCharacter.transform.position.SetX(_endTransform.position.x);
+            // The move comes one frame after the intro request was queued.
+            MoveI0bToEndMark();
 
             // Waiting 0.2 s less than the clip means idle is queued shortly before the entrance
             // animation's length has elapsed.
             yield return new WaitForSeconds(_entranceAnimation.Animation.Duration - 0.2f);
+            StartCoroutine(FinishArrivalCoroutine());
+        }
+
+        /// <summary>
+        /// Cuts the arrival short and goes straight to its ending. Takes no arguments so a UI button
+        /// or a UnityEvent can call it. Does nothing when no arrival is waiting or playing.
+        /// </summary>
+        public void SkipArrival()
+        {
+            if (!CanSkipArrival)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            // The skip may come before the entrance has moved I0b. Repeating the move after that
+            // point sets the same X again.
+            MoveI0bToEndMark();
+            StartCoroutine(FinishArrivalCoroutine());
+        }
+
+        private void MoveI0bToEndMark()
+        {
+            // Only X is moved to the end mark; Y and Z keep their current values.
+            _i0bCharacter.transform.position = _i0bCharacter.transform.position.SetX(_endTransform.position.x);
+        }
+
+        /// <summary>
+        /// Ending shared by the full and the skipped arrival: settles I0b into idle, then gives
+        /// control back and starts the speedrun timer.
+        /// </summary>
+        private IEnumerator FinishArrivalCoroutine()
+        {
+            // From here on a skip would only restart the ending and delay control.
+            CanSkipArrival = false;
+
             _i0bCharacter.NextAnimationDictionary[0].Clear();
             _i0bCharacter.NextAnimationDictionary[0].Add(_idleAnimationRequest);
             GameEvents.ChangeTargetOnCamera.Trigger(_i0bInstance);
-            // This is the second forced switch of the same barrier, so across the sequence it is
-            // switched twice.
-            _barrier.ForceBarrierSwitch();
+            // This is the second forced switch of the same barrier, so across the full sequence it
+            // is switched twice. A skip before the first switch leaves the barrier untouched.
+            if (_barrierNeedsSecondSwitch)
+            {
+                _barrier.ForceBarrierSwitch();
+                _barrierNeedsSecondSwitch = false;
+            }
             // The save collider is off for half a second and ends enabled, the same state LoadGame
             // and StopGame leave it in.
             _saveCollider.enabled = false;
@@ -151,6 +207,8 @@
         public void OnMMEvent(GameEvents.StopGame eventType)
         {
             StopAllCoroutines();
+            // I0b is destroyed below, so a late skip must not reach it.
+            CanSkipArrival = false;
             _saveCollider.enabled = true;
             // Hands the player slot and camera target back to the stored original player before
             // destroying the spawned I0b.
